On the asset variance screen, a save that fails throws away what the user typed. After the problem message the grid reloads and the editors are reset, and a failed edit also loses track of the row it belonged to. A failed update shows the same message twice. Text that is not a number in Trigger Variance or Ignore Days only surfaces as that general failure. Please keep the entry, and the edit in progress, after a failed save, report each failure once, and name Trigger Variance or Ignore Days when it is not a number. Blank boxes should still be accepted, and successful saves should behave as now.

The save handler treats a caught failure almost like a success. In the insert branch the catch shows Messages.InsertProblem and then falls out of the branch, and the code after both branches calls BindGrid and ClearControls regardless. The comment in that catch says as much: control still reaches both calls, so the editors are reset. A short database hiccup therefore costs the user every value on the form except the site code, although nothing has been stored.

The update side is worse, because losing the editors also means losing the edit. The header describes edit mode as IsEdit plus the hidden ID label, and ClearControls presumably resets both. After a failed update, someone who retypes the values and presses Save is then inserting, not updating. That attempt either hits the duplicate check or, if the asset or definition was being changed, adds a second row beside the one meant to be corrected.

The doubled message has a plain cause. UpdateAssetNoEventLogDefIoAMapping catches its own exception, shows Messages.UpdateProblem with MB2129, and then does throw exp so that the handler skips "Record Updated". The handler has a catch of its own that shows the message again, which the comment above the call admits. Two owners for one failure is one too many. The handler is the right one to keep, since its try also covers the ID conversion and the duplicate check, which the method never sees.

The third weakness is in the entry checks. The chain looks at the asset, the calc-mean days and the assessment days, then goes straight to saving. Trigger variance and ignore days are never examined there. Their text travels on to ToSqlNumber, which returns "0" for empty text and otherwise calls decimal.Parse, so anything that is not a number becomes an exception inside the try and ends as the general problem message. The masked boxes may stop letters at the keyboard, and that still has to be checked, but the save path should not depend on it.

For the outcome I want a single local, saved, that starts false and turns true only once the statement has run. After the two branches, the handler returns if saved is still false, and otherwise reloads and clears as it does today. The duplicate paths already return early and keep the entry, so a failed save ends up behaving just like a refused one. That consistency is the main reason I prefer this to inventing a separate recovery step.

An alternative is to put BindGrid and ClearControls at the end of each try block. It looks smaller, but then a failure while reloading the grid would be reported as an insert or update problem even though the row is already stored. Keeping the reload outside the try avoids that false report. It also leaves one place that decides whether the form is reset.

Where exactly saved becomes true matters. I set it immediately after the statement and before the confirmation message. If looking up the caption were to throw, the row would already be in the table, and keeping the editors filled would invite a second insert that the duplicate check then refuses. With the flag set first, that odd case still reloads and clears, exactly as it does now.

The values themselves deserve tidying while the save path is being reworked. The handler holds seven loose strings, the insert fills seven tokens in one very long line, and the update takes the same seven as separate string parameters, where swapping two would still compile. I group them in a small private class, VarianceEntry, read once from the editors, and let one method fill the tokens for both statements. The update then adds only the row ID. The statement texts and the order of the replacements stay the same, so what a valid entry stores does not change.

I keep the numbers as text in that class instead of turning them into int or decimal. ToSqlNumber already fixes how they are written, and the screen lets through a fractional trigger variance such as 12.5. Typed properties would force me to choose precision and rounding for columns whose definitions still have to be checked. The aim is to stop losing input, not to alter stored numbers.

The new check has to agree with what the save will accept, otherwise it would reject valid input or let bad input through. So IsNumberOrBlank trims the text, passes it through General.RemoveCommaFromNumeric as ReadEntry does, accepts an empty result, and uses decimal.TryParse with NumberStyles.Number and the invariant culture, the same settings as ToSqlNumber. It does not impose a minimum or forbid negatives, because the present lines have no such rule for these two boxes and none is being asked for.

Take an edit of an existing row with 14 calc-mean days, 30 assessment days, an ignore days value of 5 and a trigger variance of "abc". Assuming RemoveCommaFromNumeric only strips commas, as its name suggests, today decimal.Parse throws inside the update method, the problem message appears, the rethrow makes the handler show it again, and the form is cleared. With the new lines the handler shows "Trigger Variance must be a number." once and goes no further, so the typed values and the edit mode are still there and the user only has to fix one box.

Now take a valid insert with a trigger variance of 12.5, where the database is briefly unreachable. Today the insert message appears and the grid reload is attempted immediately, which probably fails as well and does so outside any try. With the new lines the message appears once, saved is false, and the handler returns without touching the grid or the editors. Pressing Save again when the connection is back inserts 12.5 as originally typed. A blank trigger variance still passes the check and is still written as 0.

Outside this form the effect is small. The main window creates the form with its parameterless constructor and a feature test opens it from the ribbon button; neither depends on the update method, which is private and can safely change its parameters. What users will notice is the two new messages, the single failure message and the retained entry. The rule that a blank definition conflicts with any row for the asset on insert stays as it is, since that is a separate question about which combinations are allowed.

A test should pin the difference between the outcomes. After a forced insert failure the editors still hold their values; after a forced update failure IsEdit is still true, the ID label is unchanged, one message has been shown, and a second save updates the same row. Text such as "abc" in either unchecked box should produce the message naming that box with no statement run, while blank and 12.5 should pass. A successful insert and a successful update should still reload the grid and clear the form.

@@ -5,9 +5,9 @@
  * with the assets table and wires the combo events; choosing a site reloads the asset combo with
  * that site's assets. Double-clicking a grid row copies its values into the editors and switches
  * to edit mode through IsEdit and the hidden ID label. Save then inserts or updates after a
- * duplicate check, and both paths reload the grid and reset the editors. SQL is built by replacing
- * @-tokens inside string literals, with text passed through EscapeSqlText and numbers through
- * ToSqlNumber.
+ * duplicate check. A successful save reloads the grid and resets the editors, while a refused or
+ * failed one leaves the editors and the edit mode as they are. SQL is built by replacing @-tokens
+ * inside string literals, with text passed through EscapeSqlText and numbers through ToSqlNumber.
  */
 #region Using
 
@@ -68,6 +68,21 @@
         /// </summary>
         private bool IsEdit = false;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The values read from the editors for one save. Numbers are kept as text, because
+        /// ToSqlNumber decides how they are written into a statement.
+        /// </summary>
+        private sealed class VarianceEntry
+        {
+            public string AssetNo { get; set; }
+            public string EventLogDef { get; set; }
+            public string TriggerVariance { get; set; }
+            public string CalcMeanDays { get; set; }
+            public string IgnoreDays { get; set; }
+            public string AssessmentDays { get; set; }
+            public string Active { get; set; }
+        }
         #endregion Variables
 
         #region Events
@@ -179,8 +194,9 @@
         #region Events : Buttons
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The checks run in order: asset, then calc-mean days, then assessment days. Only the
-            // first one that fails shows a message, and nothing is saved or cleared.
+            // The checks run in order: asset, calc-mean days, assessment days, trigger variance,
+            // then ignore days. Only the first one that fails shows a message, and nothing is
+            // saved or cleared.
             if (drpAssetNo.SelectedIndex < 0)
             {
                 RadMessageBox.Show("Asset not selected.", "", MessageBoxButtons.OK, RadMessageIcon.Error);
@@ -198,20 +214,22 @@
                 RadMessageBox.Show("Assessment Days can not be less than 7.", "", MessageBoxButtons.OK, RadMessageIcon.Error);
             }
 
+            else if (!IsNumberOrBlank(txtTriggerVariance.Text))
+            {
+                // A blank box passes, because ToSqlNumber stores it as 0.
+                RadMessageBox.Show("Trigger Variance must be a number.", "", MessageBoxButtons.OK, RadMessageIcon.Error);
+            }
+
+            else if (!IsNumberOrBlank(txtIgnoreDays.Text))
+            {
+                RadMessageBox.Show("Ignore Days must be a number.", "", MessageBoxButtons.OK, RadMessageIcon.Error);
+            }
 
             else
             {
-                string assetNo = Convert.ToString(drpAssetNo.SelectedValue);
-                string eventLogDef = Convert.ToString(txtEventLogDef.Text.Trim());
-                // Each numeric box is passed through General.RemoveCommaFromNumeric here and later
-                // through ToSqlNumber, which parses with the invariant culture.
-                string calcMeanDays = General.RemoveCommaFromNumeric(txtCalcMeanDays.Text.Trim());
-                string assessmentDays = General.RemoveCommaFromNumeric(txtAssessmentDays.Text.Trim());
-                string triggerVariance = General.RemoveCommaFromNumeric(txtTriggerVariance.Text.Trim());
-                string ignoreDays = General.RemoveCommaFromNumeric(txtIgnoreDays.Text.Trim());
-                // Active is stored as 1 or 0. BindGrid shows 0 as "No" and any other value as
-                // "Yes", and grd_CellDoubleClick maps "Yes" back to a checked box.
-                string active = chkActive.Checked ? "1" : "0";
+                VarianceEntry entry = ReadEntry();
+                // Becomes true only once the insert or update statement has run.
+                bool saved = false;
 
                 if (!IsEdit)
                 {
@@ -223,14 +241,14 @@
                         // while a non-blank def only matches the same asset and def pair. Example:
                         // if asset A already has def "X", inserting A with "" is refused and
                         // inserting A with "Y" is accepted.
-                        if (eventLogDef.Equals(string.Empty))
+                        if (entry.EventLogDef.Equals(string.Empty))
                             sqlb = "SELECT COUNT(1) FROM spoc_AssetNoEventLogDefVariance WHERE AssetNo = '@AssetNo'";
                         else
                             sqlb = "SELECT COUNT(1) FROM spoc_AssetNoEventLogDefVariance WHERE AssetNo = '@AssetNo' AND EventLogDef = '@EventLogDef'";
 
                         // In the asset-only query the @EventLogDef replacement finds no token and
                         // changes nothing.
-                        sqlb = sqlb.Replace("@AssetNo", EscapeSqlText(assetNo)).Replace("@EventLogDef", EscapeSqlText(eventLogDef));
+                        sqlb = sqlb.Replace("@AssetNo", EscapeSqlText(entry.AssetNo)).Replace("@EventLogDef", EscapeSqlText(entry.EventLogDef));
 
                         // Returning here skips BindGrid and ClearControls, so the user's entries
                         // stay in the editors.
@@ -246,9 +264,11 @@
 
                         // Numeric values end up quoted in the statement, for example '14', in the
                         // same way as the text values.
-                        sql = sql.Replace("@AssetNo", EscapeSqlText(assetNo)).Replace("@EventLogDef", EscapeSqlText(eventLogDef)).Replace("@TriggerVariance", ToSqlNumber(triggerVariance)).Replace("@CalcMeanDays", ToSqlNumber(calcMeanDays)).Replace("@IgnoreDays", ToSqlNumber(ignoreDays)).Replace("@AssessmentDays", ToSqlNumber(assessmentDays)).Replace("@Active", ToSqlNumber(active));
+                        sql = FillEntryTokens(sql, entry);
 
                         InnerQuery.VoidQuery(sql);
+                        // Set before the message, because the row is already stored here.
+                        saved = true;
 
                         RadMessageBox.Show(General.GetCaptionForMsgBox("Asset and Event Log Def. variance information inserted", "", true), "", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
                         #endregion Insert
@@ -256,8 +276,8 @@
                     catch
                     {
                         // This catch covers the duplicate check, the token replacement and the
-                        // insert. After the message, control still reaches BindGrid and
-                        // ClearControls, so the editors are reset.
+                        // insert. If the insert did not run, saved is still false and the editors
+                        // keep the entry.
                         RadMessageBox.Show(General.GetCaptionForMsgBox(Messages.InsertProblem, "", true), "", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
                     }
                 }
@@ -276,7 +296,7 @@
                         #region Validation : Check if already asset and event log def. variance found on the grid
                         // Unlike the insert check, this always compares the asset and def pair and
                         // skips the record being edited.
-                        if (IsMappingExistsBeforeUpdate(assetNo, eventLogDef, recordID))
+                        if (IsMappingExistsBeforeUpdate(entry.AssetNo, entry.EventLogDef, recordID))
                         {
                             RadMessageBox.Show("Asset and Event Log Def. variance information already exists!", "",
                                      System.Windows.Forms.MessageBoxButtons.OK,
@@ -286,10 +306,10 @@
                         #endregion Validation
 
                         #region Update
-                        // If the update throws, the method shows its own update-problem message
-                        // and rethrows, so the catch below shows that message a second time and
-                        // the success message is skipped.
-                        UpdateAssetNoEventLogDefIoAMapping(assetNo, eventLogDef, triggerVariance, calcMeanDays, ignoreDays, assessmentDays, active, recordID);
+                        // If the update throws, the catch below shows the only message, and saved
+                        // stays false so that the edit can be tried again.
+                        UpdateAssetNoEventLogDefIoAMapping(entry, recordID);
+                        saved = true;
                         RadMessageBox.Show(General.GetCaptionForMsgBox("Record Updated", "MB381", true), "", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
 
                         #endregion
@@ -301,36 +321,54 @@
                     }
                 }
 
-                // Runs after both branches, including after a caught failure.
+                // A failed save stops here. The editors, IsEdit and the ID label keep their
+                // values, so the same entry can be corrected and saved again.
+                if (!saved) return;
+
                 BindGrid();
                 ClearControls();
             }
         }
 
-        private void UpdateAssetNoEventLogDefIoAMapping(string assetNo, string eventLogDef, string triggerVariance, string calcMeanDays, string ignoreDays, string assessmentDays, string active, int recordID)
-        {
-            try
-            {
-                // ID is left unquoted because only the integer recordID replaces it. Every other
-                // token is wrapped in quotes.
-                string sql = "UPDATE spoc_AssetNoEventLogDefVariance SET AssetNo = '@AssetNo', EventLogDef = '@EventLogDef', TriggerVariance = '@TriggerVariance', CalcMeanDays = '@CalcMeanDays', IgnoreDays = '@IgnoreDays', AssessmentDays = '@AssessmentDays', Active = '@Active' WHERE ID = @ID";
-                sql = sql.Replace("@AssetNo", EscapeSqlText(assetNo))
-                            .Replace("@EventLogDef", EscapeSqlText(eventLogDef))
-                            .Replace("@TriggerVariance", ToSqlNumber(triggerVariance))
-                            .Replace("@CalcMeanDays", ToSqlNumber(calcMeanDays))
-                            .Replace("@IgnoreDays", ToSqlNumber(ignoreDays))
-                            .Replace("@AssessmentDays", ToSqlNumber(assessmentDays))
-                            .Replace("@Active", ToSqlNumber(active))
-                            .Replace("@ID", recordID.ToString());
-
-                InnerQuery.VoidQuery(sql);
-            }
-            catch (Exception exp)
-            {
-                RadMessageBox.Show(General.GetCaptionForMsgBox(Messages.UpdateProblem, "MB2129", true), "", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
-                // Rethrowing lets btnSave_Click skip its "Record Updated" message.
-                throw exp;
-            }
+        private VarianceEntry ReadEntry()
+        {
+            // Each numeric box is passed through General.RemoveCommaFromNumeric here and later
+            // through ToSqlNumber, which parses with the invariant culture.
+            return new VarianceEntry
+            {
+                AssetNo = Convert.ToString(drpAssetNo.SelectedValue),
+                EventLogDef = Convert.ToString(txtEventLogDef.Text.Trim()),
+                TriggerVariance = General.RemoveCommaFromNumeric(txtTriggerVariance.Text.Trim()),
+                CalcMeanDays = General.RemoveCommaFromNumeric(txtCalcMeanDays.Text.Trim()),
+                IgnoreDays = General.RemoveCommaFromNumeric(txtIgnoreDays.Text.Trim()),
+                AssessmentDays = General.RemoveCommaFromNumeric(txtAssessmentDays.Text.Trim()),
+                // Active is stored as 1 or 0. BindGrid shows 0 as "No" and any other value as
+                // "Yes", and grd_CellDoubleClick maps "Yes" back to a checked box.
+                Active = chkActive.Checked ? "1" : "0"
+            };
+        }
+
+        private static string FillEntryTokens(string sql, VarianceEntry entry)
+        {
+            // Shared by the insert and the update, so both write an entry in the same way.
+            return sql.Replace("@AssetNo", EscapeSqlText(entry.AssetNo))
+                        .Replace("@EventLogDef", EscapeSqlText(entry.EventLogDef))
+                        .Replace("@TriggerVariance", ToSqlNumber(entry.TriggerVariance))
+                        .Replace("@CalcMeanDays", ToSqlNumber(entry.CalcMeanDays))
+                        .Replace("@IgnoreDays", ToSqlNumber(entry.IgnoreDays))
+                        .Replace("@AssessmentDays", ToSqlNumber(entry.AssessmentDays))
+                        .Replace("@Active", ToSqlNumber(entry.Active));
+        }
+
+        private void UpdateAssetNoEventLogDefIoAMapping(VarianceEntry entry, int recordID)
+        {
+            // ID is left unquoted because only the integer recordID replaces it. Every other
+            // token is wrapped in quotes. Exceptions are left to btnSave_Click, which reports
+            // them.
+            string sql = "UPDATE spoc_AssetNoEventLogDefVariance SET AssetNo = '@AssetNo', EventLogDef = '@EventLogDef', TriggerVariance = '@TriggerVariance', CalcMeanDays = '@CalcMeanDays', IgnoreDays = '@IgnoreDays', AssessmentDays = '@AssessmentDays', Active = '@Active' WHERE ID = @ID";
+            sql = FillEntryTokens(sql, entry).Replace("@ID", recordID.ToString());
+
+            InnerQuery.VoidQuery(sql);
         }
 
         bool IsMappingExistsBeforeUpdate(string assetNo, string eventLogDef, int recordID)
@@ -526,6 +564,15 @@
             if (string.IsNullOrEmpty(value)) return "0";
             return decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
+
+        private static bool IsNumberOrBlank(string value)
+        {
+            // Uses the same comma handling, number style and culture as the save itself, so text
+            // that passes here is also accepted by ToSqlNumber.
+            string number = General.RemoveCommaFromNumeric(value.Trim());
+            decimal parsed;
+            return string.IsNullOrEmpty(number) || decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed);
+        }
         #endregion User Defined Methods
 
         protected override void Dispose(bool disposing)
